Stepping through MS/MS scans always goes precursor by precursor. In a raw file where scans carry several precursors, SelectNextScan and SelectPreviousScan often stay on the same scan, so getting to a neighbouring scan takes several steps. Callers should be able to ask either method to move a whole scan at a time, landing on the first precursor of the neighbouring scan. If there is no scan in that direction, the pair the step starts from should stay selected. With nothing selected, the first scan is selected as now. Existing calls must compile unchanged and keep stepping by precursor.

Both step methods take only the layer and decide by themselves how far to go. SelectNextScan compares the precursor index with the scan's precursor count minus one, and while there is a later precursor it keeps ms2Index and adds one to the precursor. SelectPreviousScan does the mirror image: while precursorIndex is above zero it keeps the scan and subtracts one. Despite their names, they are precursor steps that cross into another scan only once the current one is used up.

That is sensible for looking at every precursor, but it is slow for browsing scans. Take the pair (4, 0) in a scan with three precursors. A forward step gives (4, 1), the next gives (4, 2), and only the third reaches (5, 0). Going back from (4, 2), a step gives (4, 1), and scan 3 is still two steps further away. Nothing in the signatures lets a caller say that the remaining precursors are of no interest.

I want this as an optional argument on the two existing methods, not as a second pair of methods. The handling of an empty selection and the return to single mode apply to both kinds of step, and separate methods would have to repeat them. ViewerMainPanel calls both methods with just RawFileLayer, and a parameter that defaults to false leaves those calls compiling and taking the same branches as today. If either method is also passed somewhere as a delegate, the longer signature would matter, so that is worth a quick search, though it is probably not the case.

The whole-scan branch has to come ahead of the precursor test, because that test is exactly what holds the selection on the current scan. With the option set, (4, 0) goes straight to (5, 0), and so does (4, 2), however many precursors scan 4 has. Without it, control falls to the same comparison as before, with the same assignments under it. The comment that explains precursor stepping belongs inside that second branch now, since above the whole chain it would no longer be true.

For the backward direction I have to choose which precursor to land on. A plain backward step goes down through the precursors, so arriving at the end of the earlier scan would suit it. A whole-scan step is about scans, though, and the first precursor is the natural entry point in both directions. So (4, 2) goes back to (3, 0), and a forward step from there gives (4, 0). Landing on the last precursor instead would make the shown precursor jump about depending on the direction of travel.

The ends of the layer need a deliberate answer. Simply clamping the scan index and setting the precursor to zero would turn a forward step from (5, 1) in a layer of six scans into (5, 0), which is a move backwards. I prefer to keep the starting pair, so (5, 1) stays (5, 1), and a backward step from (0, 2) stays (0, 2). The starting pair still has to be written to the single-selection fields, because the methods have already dropped to single mode by then and those fields may hold an old value if several pairs were selected.

Since the two directions differ only in sign, one private helper taking the starting pair and an offset covers both, including the check at each end. It reads only Ms2Count from the layer, so a whole-scan step never asks for a precursor count. The empty case needs nothing new: both methods call SelectFirstScan when Any is false, before the option is looked at.

Tests should pin the default first: (4, 0) in a three-precursor scan still gives (4, 1) forward, and (4, 2) still gives (4, 1) backward. With the option they should check (5, 0) and (3, 0) for those same starts, the unchanged pair at both ends, and the first scan when nothing is selected. One more case should start from several selected pairs at the last scan and check that exactly one pair, the lowest, remains afterwards.

@@ -44,7 +44,12 @@
             singleSelectMs2Precursor = (byte) (rfl.GetPrecursorCount(singleSelectMs2Index) - 1);
         }
 
-        public void SelectNextScan(RawFileLayer rfl) {
+        /// <summary>
+        /// Steps forward from the lowest selected pair, or selects the first scan when nothing is
+        /// selected. By default the step goes to the next precursor; with wholeScan set it goes to
+        /// the first precursor of the next MS/MS scan.
+        /// </summary>
+        public void SelectNextScan(RawFileLayer rfl, bool wholeScan = false) {
             if (!Any()) {
                 SelectFirstScan(rfl);
             } else {
@@ -57,9 +62,11 @@
                 multiSelect = false;
                 ms2Selection = null;
 
-                // Steps through the precursors of one scan before moving on; for example (4, 2) in
-                // a scan with three precursors goes to (5, 0).
-                if (precursorIndex < rfl.GetPrecursorCount(ms2Index) - 1) {
+                if (wholeScan) {
+                    SelectScanAtOffset(ms2Index, precursorIndex, 1, rfl);
+                } else if (precursorIndex < rfl.GetPrecursorCount(ms2Index) - 1) {
+                    // Steps through the precursors of one scan before moving on; for example (4, 2)
+                    // in a scan with three precursors goes to (5, 0).
                     singleSelectMs2Index = ms2Index;
                     singleSelectMs2Precursor = (byte) (precursorIndex + 1);
                 } else {
@@ -70,7 +77,28 @@
             }
         }
 
-        public void SelectPreviousScan(RawFileLayer rfl) {
+        /// <summary>
+        /// Selects the first precursor of the scan that lies offset scans away from the given pair.
+        /// When the layer has no such scan, the given pair itself becomes the selection, so a step
+        /// at either end of the layer never moves against its own direction.
+        /// </summary>
+        private void SelectScanAtOffset(int ms2Index, byte precursorIndex, int offset, RawFileLayer rfl) {
+            int targetIndex = ms2Index + offset;
+            if (targetIndex < 0 || targetIndex >= rfl.Ms2Count) {
+                singleSelectMs2Index = ms2Index;
+                singleSelectMs2Precursor = precursorIndex;
+            } else {
+                singleSelectMs2Index = targetIndex;
+                singleSelectMs2Precursor = 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from the lowest selected pair, or selects the first scan when nothing is
+        /// selected. By default the step goes to the previous precursor; with wholeScan set it goes
+        /// to the first precursor of the previous MS/MS scan.
+        /// </summary>
+        public void SelectPreviousScan(RawFileLayer rfl, bool wholeScan = false) {
             if (!Any()) {
                 SelectFirstScan(rfl);
             } else {
@@ -81,7 +109,11 @@
                 multiSelect = false;
                 ms2Selection = null;
 
-                if (precursorIndex > 0) {
+                if (wholeScan) {
+                    // Lands on the first precursor, not the last, so that whole scan steps show the
+                    // same precursor in both directions.
+                    SelectScanAtOffset(ms2Index, precursorIndex, -1, rfl);
+                } else if (precursorIndex > 0) {
                     singleSelectMs2Index = ms2Index;
                     singleSelectMs2Precursor = (byte) (precursorIndex - 1);
                 } else {
